When a single value falls inside a reserved value range, the dialog only says that it is in "a reserved value range". The user has to work out which range is meant, and if the same value is also already defined as a single value, that is never mentioned, so answering Yes quietly creates a duplicate. The question should name every value range that contains the value, with its bounds, and say when the value is already defined as well. This should hold for both adding and editing. When the question appears, and for which values, must stay the same.

The range check is a method that returns a plain Boolean. For each of the three supported kinds it runs Exists over ValueRanges, comparing the value with the lower and upper bound, both inclusive. At the moment of the hit the code holds the very range that causes it, and then throws that away and keeps only true. By the time ButtonOk_Click builds its message there is nothing left to show, which is why the text can only speak of a reserved value range in general.

The second gap is written down in the comments themselves. In edit mode the comment above the range question says that when both a duplicate and a range hit are true, only the range question is shown. The add branch carries the same remark. So singleValueExists has been computed, is known to be true, and the user is not told. Someone who would accept a value inside a range may well not accept a second entry with the same value.

Take an unsigned datatype with the ranges 10 to 20 and 15 to 30, and an existing single value 18. Adding 18 today makes Exists stop at the first range and return true, and the user reads "The single value is in a reserved value range, do you want to add it anyway?". Neither range is named, the second is not even looked at, and the existing 18 goes unmentioned. After the change the message says the value is in 2 reserved value ranges, puts 10 to 20 and 15 to 30 on lines of their own, adds that it is also already defined as a single value, and then asks whether to add it anyway.

As a counter-example, take 21 against a single range 10 to 20. The present comparison gives 21 >= 10 but not 21 <= 20, so the check is false. The new check uses the same two comparisons, finds nothing, returns an empty list, and the flag derived from its count is false again. The user sees no range question in either case, which is what I want: only the wording of an existing question changes, not when it appears.

The simplest alternative would be to keep the Boolean check and add a separate method that describes the hits. I decide against it because the inclusive comparison would then exist twice for each kind, six times in all, and the two copies could drift until the dialog announces a clash and then names no range. Letting one method find the ranges, and deriving the yes or no from whether it found any, keeps a single definition of what reserved means.

So the check becomes FindReservingValueRanges, which returns a list of strings such as "10 to 20". ValueRanges already answers to an instance Exists that takes a lambda, so it is most likely a List, and FindAll followed by ConvertAll is then the natural continuation. I return strings rather than range objects because the three kinds read their bounds through different conversions, and the text has to show the same numbers that were compared. The method that writes the question then needs to know nothing about the datatype.

In both branches I keep the local singleValueInReservedRange and set it from reservingRanges.Count > 0. The conditions in the handler are already phrased in terms of that flag and singleValueExists, so they can stay exactly as they are. The only new local is the list, which goes on to the question. The check has no access modifier and is therefore private to the class, so replacing it affects nobody outside. SystemCommandEditor opens this dialog through its two constructors, one for adding and one for editing, and neither changes.

The wording itself goes into one helper, ReservedRangeQuestion, used by both branches. Today the same literal stands in each of them, and a message with a variable number of ranges and an optional duplicate sentence is too much to write out twice. I fold the duplicate into this question rather than opening a second box after it, since two consecutive warnings for one press of OK would be tiresome and the answer is a single decision anyway. The caption, the Yes and No buttons and the warning icon stay the same.

For edit mode I want to be sure that the duplicate sentence cannot refer to the value being edited. The comment next to the check settles that: both checks run while the original is still in the list, but its value differs at this point, so it cannot be the match. When singleValueExists is true there, it is a different entry, and saying the value is already defined is correct.

One small difference in evaluation is worth noting. Exists stops at the first matching range, while FindAll always visits all of them, so the bounds of later ranges are now converted even after a hit. That already happens today for any value that matches nothing, so I see no new kind of risk, and the list is probably short. I leave the conversion of the value inside the lambda, as it is now, so a datatype without ranges still converts nothing.

Float bounds are joined into the text with the ordinary string conversion, so they follow the user's regional settings, and a decimal comma is possible. That is the reason for giving each range its own line instead of separating them with commas, where "1,5 to 2,5, 3 to 4" would be hard to read. A numeric kind other than the three still counts as never reserved, now expressed as an empty list.

A test should pin down the finder at its edges: with 10 to 20, the values 10 and 20 each give one entry and 21 gives none, and overlapping ranges come back in list order. The same inclusive check is worth repeating for signed with a negative lower bound and for float. For the question, the cases that matter are one range without a duplicate, several ranges, and a range together with a duplicate. Both members are private, so such tests probably need a way in, or a manual pass through the dialog in add and edit mode.

@@ -7,6 +7,7 @@
  * copy and sorts. The dialog closes with a DialogResult of true after storing and false on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SolvoTra.IOLink.IODD.Datatypes;
@@ -128,35 +129,42 @@
         }
 
         /// <summary>
-        /// Reports whether the value falls inside any value range, both bounds inclusive: with a
-        /// range 10 to 20, both 10 and 20 count and 21 does not. Each kind compares in its own
-        /// width, unsigned as 64-bit unsigned, signed as 64-bit signed and float as float.
-        /// </summary>
-        Boolean SingleValueReservedInValueRange(NumericType_t datatype, SingleValue_t singleValue)
+        /// Lists every value range that contains the value, as "lower to upper" and in list order;
+        /// an empty list means that no range reserves it. Both bounds are inclusive: with a range
+        /// 10 to 20, both 10 and 20 count and 21 does not. Each kind compares in its own width,
+        /// unsigned as 64-bit unsigned, signed as 64-bit signed and float as float.
+        /// </summary>
+        List<String> FindReservingValueRanges(NumericType_t datatype, SingleValue_t singleValue)
         {
             //check uinteger
             if (datatype is UInteger_t)
             {
-                return ((UInteger_t)datatype).ValueRanges.Exists(x => singleValue.ToUInt64() >= x.LowerValueToUInt64() &&
-                                                                      singleValue.ToUInt64() <= x.UpperValueToUInt64());
+                return ((UInteger_t)datatype).ValueRanges
+                    .FindAll(x => singleValue.ToUInt64() >= x.LowerValueToUInt64() &&
+                                  singleValue.ToUInt64() <= x.UpperValueToUInt64())
+                    .ConvertAll(x => x.LowerValueToUInt64() + " to " + x.UpperValueToUInt64());
             }
 
             //check integer
             if (datatype is Integer_t)
             {
-                return ((Integer_t)datatype).ValueRanges.Exists(x => singleValue.ToInt64() >= x.LowerValueToInt64() &&
-                                                                      singleValue.ToInt64() <= x.UpperValueToInt64());
+                return ((Integer_t)datatype).ValueRanges
+                    .FindAll(x => singleValue.ToInt64() >= x.LowerValueToInt64() &&
+                                  singleValue.ToInt64() <= x.UpperValueToInt64())
+                    .ConvertAll(x => x.LowerValueToInt64() + " to " + x.UpperValueToInt64());
             }
 
             //check float
             if (datatype is Float32_t)
             {
-                return ((Float32_t)datatype).ValueRanges.Exists(x => singleValue.ToFloat() >= x.LowerValueToFloat() &&
-                                                                      singleValue.ToFloat() <= x.UpperValueToFloat());
+                return ((Float32_t)datatype).ValueRanges
+                    .FindAll(x => singleValue.ToFloat() >= x.LowerValueToFloat() &&
+                                  singleValue.ToFloat() <= x.UpperValueToFloat())
+                    .ConvertAll(x => x.LowerValueToFloat() + " to " + x.UpperValueToFloat());
             }
 
             // Other numeric kinds are never treated as reserved.
-            return false;
+            return new List<String>();
         }
 
 
@@ -172,6 +180,27 @@
 
             //sort the list
             ViewModel.SortSingleValues();
+        }
+
+        /// <summary>
+        /// Builds the question for a value inside at least one value range. Each range gets its own
+        /// line, and a duplicate single value is mentioned as well.
+        /// </summary>
+        String ReservedRangeQuestion(List<String> reservingRanges, Boolean singleValueExists)
+        {
+            var question = reservingRanges.Count == 1
+                ? "The single value is in a reserved value range:"
+                : "The single value is in " + reservingRanges.Count + " reserved value ranges:";
+
+            //list the ranges
+            foreach (var range in reservingRanges)
+                question += Environment.NewLine + "    " + range;
+
+            //mention the duplicate
+            if (singleValueExists)
+                question += Environment.NewLine + "It is also already defined as a single value.";
+
+            return question + Environment.NewLine + "Do you want to add it anyway?";
         }
 
         // Event Handlers ///////////////////////
@@ -220,8 +249,9 @@
 
                 // Both checks run while the original is still in the list; it cannot match the
                 // duplicate check because its value differs at this point.
-                var singleValueInReservedRange = SingleValueReservedInValueRange(datatype: ViewModel.Datatype,
-                                                                                  singleValue: ViewModel.SingleValue);
+                var reservingRanges = FindReservingValueRanges(datatype: ViewModel.Datatype,
+                                                               singleValue: ViewModel.SingleValue);
+                var singleValueInReservedRange = reservingRanges.Count > 0;
 
                 //if the value and the ranges are free, proceed
                 if (!singleValueExists && !singleValueInReservedRange)
@@ -265,13 +295,13 @@
                     return;
                 }
 
-                // A range hit is checked after the duplicate-only case, so when both are true only
-                // the range question is shown.
+                // A range hit is checked after the duplicate-only case, so when both are true this
+                // one question names the ranges and the duplicate.
                 if (singleValueInReservedRange)
                 {
                     //ask for confirmation
                     var result = MessageBox.Show(
-                        "The single value is in a reserved value range, do you want to add it anyway?",
+                        ReservedRangeQuestion(reservingRanges, singleValueExists),
                         "Warning",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning
@@ -297,8 +327,9 @@
                 var singleValueExists = SingleValueExists(datatype: ViewModel.Datatype,
                                                           singleValue: ViewModel.SingleValue);
 
-                var singleValueInReservedRange = SingleValueReservedInValueRange(datatype: ViewModel.Datatype,
-                                                                                  singleValue: ViewModel.SingleValue);
+                var reservingRanges = FindReservingValueRanges(datatype: ViewModel.Datatype,
+                                                               singleValue: ViewModel.SingleValue);
+                var singleValueInReservedRange = reservingRanges.Count > 0;
 
                 //if the value and the ranges are free, proceed
                 if (!singleValueExists && !singleValueInReservedRange)
@@ -334,12 +365,12 @@
                     return;
                 }
 
-                // As in edit mode, a range hit with a duplicate shows only the range question.
+                // As in edit mode, one question covers the range hit and a possible duplicate.
                 if (singleValueInReservedRange)
                 {
                     //ask for confirmation
                     var result = MessageBox.Show(
-                        "The single value is in a reserved value range, do you want to add it anyway?",
+                        ReservedRangeQuestion(reservingRanges, singleValueExists),
                         "Warning",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning
